With key D the narrow analytic statement prints a cost-station heading only once, where the station starts. When a station runs over a page end, the next page names the plant but not the station, so its cards cannot be placed without leafing back. The heading can also be left alone at the foot of a page, with its first card overleaf. Every page that continues a station should open with that station's heading, and a new heading should stay with its first card. The wide layout and the other keys must print as they do now.

Under key D, ChangeInitialize_field_vs_StanKosztPREFIX is where the station heading is written: it appends Report_Wydruk_StanKosz_waski_3 with the plant, the station account, its name and its address text, then counts three lines. That happens once per station. Pocz_STRONY, which opens every page, finishes by setting the line counter to a header length and does nothing about a station that is still running. A reader who picks up a middle page of a long station therefore finds cards with no station named above them.

The second half of the problem is the reservation in front of the heading. It starts a new page only when the counter plus 4 is greater than the page length, while the heading itself counts three lines. That leaves room for about one line after the heading, and a card line needs two. The card's own check in RowFinalize also breaks one line earlier, because it compares with >=; I state that in the comment next to the new number so the arithmetic can be followed there.

Take a page length of 60 and a counter of 55. Today 55 + 4 = 59 is not greater than 60, so the heading is printed and the counter becomes 58. The first card then finds 58 + 2 >= 60 and moves to a new page, leaving the heading alone at the foot. With a reservation of 6, 55 + 6 = 61 is greater than 60, so the page turns first and the heading lands beside its card. At 54 the sum is exactly 60, the heading stays, the counter becomes 57, and 57 + 2 = 59 still lets the card print.

For the continuation, take the header lengths from the existing comment, 8 for the full one and 4 for the short one. A plain page break in the middle of a station leaves the counter at 4 today, and the next thing printed is a card or a total. Afterwards the heading follows the page top and the counter stands at 7. The three lines have to be counted, or the new page would overrun its length by exactly the heading.

I considered repeating the heading from the card-printing code, since that is where most page breaks probably arise. It would miss the case where a subtotal inside the station turns the page: the following cards would then sit on a page without a heading, because no card caused the break. Pocz_STRONY is the one place every break goes through, so the repetition belongs there, and it needs to know whether a station is open at that moment.

That knowledge is a single field, v_Nagl_StanKoszt, holding the already formatted heading values, or null when no station is open. I prefer keeping the values to keeping a bool and reading the tables again. A total can turn the page at a moment when it is not obvious which record the tables stand on, and the saved array always describes the station whose heading was printed. The price is one small array per station.

The field is filled only after the reservation check in the start handler, so a page opened for a new heading does not print that heading twice. It is cleared in the end handler once total "S" has been run and its lines counted. If the station total itself moves to a new page, the heading is repeated above it, which I want, since the total still belongs to that station. This relies on the end handler of one station running before the start handler of the next, which is the usual order for control breaks but should be confirmed in the record loop.

TaskFinalize clears the field as well, right after its guard. The grand total is not part of any station, so a page opened for it must not carry a station heading. After an interruption with Esc the last station may never have been closed, and a value left behind could then show up on the first page if the same form is run again.

The wide layout needs care, because there the heading is suppressed but its three lines are still counted. I keep both that count and the old reservation of 4 when P_Szeroki is set, and the field is never filled in that case, so Pocz_STRONY has nothing to repeat. Under keys other than D the field stays null too, because only the key D branch assigns it. The station handlers are called by name from form initialisation code elsewhere in the program, and their names and signatures do not change.

A test should use key D in the narrow layout with a page length of 60. Counters of 54, 55 and 56 before a station starts should give a heading on the old page for the first and a page turn for the other two. A station longer than a page should show its heading on each continuation page, including when a subtotal turns the page, and the counter there should be three above the header length. The grand total page should have no station heading, and a wide run should keep its present page breaks.

@@ -8,6 +8,7 @@
  * Esc. All page state is shared through parent.parent: the line counter v_NR_Lini, the page
  * number, and the flag Czy_byl_NAGL_wydruku. Before anything is printed, the counter is checked
  * against the page length P_DL_strony, and Pocz_STRONY is called when the block would not fit.
+ * Under key D in the narrow layout, a page opened inside a cost station repeats its heading.
  * TaskFinalize ends the report with the grand total and footer, or with an interruption notice
  * after Esc.
  */
@@ -35,6 +36,9 @@
 public virtual void TaskFinalize() {
   if(!executionControl.IsActive)
       return;
+  // The grand total belongs to no cost station, and after Esc the last station may still be open,
+  // so no heading may be carried onto a page opened from here on.
+  v_Nagl_StanKoszt = null;
   // Record Selection
   if (!parent.parent.v_Czy_nacis_ESC) {
     // Five lines are reserved for the grand total block (code "W"), of which four are counted
@@ -87,7 +91,7 @@
 /// that would run past the page length P_DL_strony. A next page closes the last one with
 /// "... c.d.", the new page number and a form feed, and opens with the short page top, or the full
 /// one with "Nagłówki na stronach" or at a new plant (PAR_Pelny_naglowek); each top names the plant
-/// of the current card.
+/// of the current card. While a cost station is open, its heading is repeated under the page top.
 /// </summary>
 void Pocz_STRONY(bool PAR_Pelny_naglowek) {
   // A previous page exists only after the first header has been printed; the first call skips the
@@ -115,6 +119,24 @@
   // counter is reset, not added to, to the full or short header length. Example: with a full
   // length of 8 and a short length of 4, a plain page break sets the counter to 4.
   parent.parent.v_NR_Lini = ! parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.v_NR_Lini + parent.parent.v_dl_nagl_PELNEGO : (PAR_Pelny_naglowek || parent.parent.P_Nagl_na_stron_.Tak_Nie_P ? parent.parent.v_dl_nagl_PELNEGO : parent.parent.v_dl_nagl_KROTK_);
+  // A page opened inside a cost station names that station again. Example: with the short length
+  // of 4, the counter then stands at 4 + 3 = 7.
+  if (v_Nagl_StanKoszt != null)
+    Drukuj_nagl_StanKoszt();
+}
+/// <summary>
+/// Formatted values of the heading of the cost station being printed, or null when no station is
+/// open. They are kept from the station's start, so a repeated heading does not depend on the
+/// record the tables stand on when the page turns. Only key D in the narrow layout fills it.
+/// </summary>
+private object[] v_Nagl_StanKoszt = null;
+/// <summary>
+/// Prints the heading held in v_Nagl_StanKoszt and counts its three lines.
+/// </summary>
+private void Drukuj_nagl_StanKoszt() {
+  // Append
+  parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Wydruk_StanKosz_waski_3), v_Nagl_StanKoszt);
+  parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 3;
 }
       #endregion Pocz_STRONY
       #region ChangeInitialize_field_vs_ZakladPREFIX
@@ -179,17 +201,24 @@
 public virtual void ChangeInitialize_field_vs_StanKosztPREFIX() {
     // IfBlock
   if (KMPRuntime.Lang.Strings.StrEquals(parent.parent.P_Klucz , "D")) {
-    // Four lines are reserved against the page length, while three are added to the counter after
-    // the heading.
-    if (parent.parent.v_NR_Lini + 4 > parent.parent.P_DL_strony.DL_strony_wydruku)
+    // In the narrow layout the heading must stay with its first card: three lines of heading, two
+    // of the card, and one more because the card's own check in RowFinalize uses >=. Example: with
+    // a page length of 60 and the counter at 55, 55 + 6 = 61 > 60, so the page turns before the
+    // heading. The wide layout prints neither and reserves four lines.
+    int w_Rezerwa = parent.parent.P_Szeroki.Tak_Nie_P ? 4 : 6;
+    if (parent.parent.v_NR_Lini + w_Rezerwa > parent.parent.P_DL_strony.DL_strony_wydruku)
       Pocz_STRONY(false);
         // IfBlock
     if (! parent.parent.P_Szeroki.Tak_Nie_P) {
-            // Append
-            parent.IODrukarkaEkranPlik.Append(typeof(P_Analitytczn_zest_obr_i_stan.Report_Wydruk_StanKosz_waski_3), new object[] { KMPRuntime.Lang.Language.Str(tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableAMSZaklLink65.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableROB_KASTRA.SyStan.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(tableAMStanKoszLink71.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableAMStanKoszLink71.AdStan, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU") });
+            // The values are stored only after the page check above, so a page opened for this
+            // heading does not print it twice.
+            v_Nagl_StanKoszt = new object[] { KMPRuntime.Lang.Language.Str(tableROB_KASTRA.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str(tableAMSZaklLink65.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableROB_KASTRA.SyStan.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(tableAMStanKoszLink71.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableAMStanKoszLink71.AdStan, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU") };
+            Drukuj_nagl_StanKoszt();
     }
+    else {
         // Assignment
-    parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 3;
+        parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 3;
+    }
   }
     // Assignment
     v_S_WP_BO_Stan.S_Kwota = 0;
@@ -227,6 +256,9 @@
         TaskOgolem.Run("S");
         ProcessKeys(true);
         parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 4;
+        // The station is closed only after its total, so a total moved to a new page still stands
+        // under the station's heading, while later pages no longer repeat it.
+        v_Nagl_StanKoszt = null;
   }
   ProcessKeys(true);
 }
